A category tab whose very first selection state is "selected" keeps whatever sprite and tint the scene was saved with. If the scene shows the tab unselected, the chosen tab looks unchosen until it is deselected and selected again. The first selection state given to a tab should always be shown using its configured selected or unselected look, replacing the scene's look. Repeating the same state should still do nothing.

setSelected compares its argument with is_select and returns when they match. The field starts as true, so before anyone has said anything about selection, the component already claims to be selected. That claim is never backed by a write: nothing has put m_selectedSpriteName on m_base_sprite or m_selectedColor on m_color_change. The comment on the field admits as much, saying the sprite and color stay as set in the scene. The result is right only if whoever saved the scene left it in exactly the selected look, and nothing enforces that.

Two inputs show the lopsidedness. Take a tab saved with the unselected sprite. Under the present lines, a first setSelected(true) finds true == true and returns, so the tab stays drawn as unselected. A first setSelected(false) finds a difference and writes the unselected sprite and color. With the new lines, the first setSelected(true) passes the guard because nothing has been applied yet, and writes m_selectedSpriteName and m_selectedColor; the first setSelected(false) ends up exactly where it does today. This matters in practice, because the chat category list item passes the result of comparing the selected category id with its own index, so the tab that starts out chosen is the one that hits the skipped call.

Starting is_select at false would only move the hole: a first setSelected(false) would then be skipped, and a scene saved in the selected look would stay that way. Dropping the guard altogether would fix the display, but every repeated call would write the sprite and run updateWidgetList again, which the early return exists to avoid. A nullable bool would also work, but I prefer a separate m_is_select_applied flag, so is_select stays a plain bool that the two conditional expressions can read directly. The flag says precisely what is missing today: whether the remembered state has ever reached the widgets.

I also move the three widget statements into a small private method that reads is_select. setSelected then only decides whether there is something to do, and the drawing always follows the remembered state. The order of the writes stays sprite, color, then updateWidgetList(false), so a call that gets through today behaves as before. The field comment has to change too, since it describes the skipped first call as intended.

One visible consequence is that a tab whose scene look deliberately differs from its serialized selected values now loses that look on the first setSelected(true). Those values are already applied whenever the tab is deselected and reselected, so this only makes the first display agree with later ones. Prefabs with an empty selected sprite name would show the gap earlier, which is worth checking. A test should start from a scene in the unselected look and pin that a first true applies the selected sprite and color, that a first false applies the unselected pair, and that a second identical call leaves a manually altered sprite name alone.

@@ -32,10 +32,15 @@
 		/// </summary>
 		private int m_category_id = -2;
 		/// <summary>
-		/// Starts true, so a first setSelected(true) returns early and the sprite and color stay as
-		/// set in the scene.
+		/// The state last passed to setSelected. It means nothing until m_is_select_applied is
+		/// true.
 		/// </summary>
-		private bool is_select = true;
+		private bool is_select = false;
+		/// <summary>
+		/// False until the first setSelected call, so that this call, whether with true or false,
+		/// is never skipped as unchanged and always replaces the look set in the scene.
+		/// </summary>
+		private bool m_is_select_applied = false;
 
 		//----------------------------------------
 
@@ -58,12 +63,20 @@
 		//-----------
 		// 選択状態か
 		public void setSelected(bool isSelect) {
-			if(this.is_select == isSelect) {
+			// The scene may show either look, so only a state that was really applied can be skipped.
+			if(this.m_is_select_applied && this.is_select == isSelect) {
 				return;
 			}
 			this.is_select = isSelect;
-			this.m_base_sprite.spriteName = isSelect ? this.m_selectedSpriteName : this.m_unSelectedSpriteName;
-			this.m_color_change.color = isSelect ? this.m_selectedColor : this.m_unSelectedColor;
+			this.m_is_select_applied = true;
+
+			this.updateSelectedView();
+		}
+
+		// Writes the base sprite and the child tint that belong to is_select.
+		private void updateSelectedView() {
+			this.m_base_sprite.spriteName = this.is_select ? this.m_selectedSpriteName : this.m_unSelectedSpriteName;
+			this.m_color_change.color = this.is_select ? this.m_selectedColor : this.m_unSelectedColor;
 			this.m_color_change.updateWidgetList(false);
 		}
 
